DrawerPoint is the basic coordinate for the drawing and room geometry, but the only arithmetic it offers is adding and subtracting two points. Anything further, such as halving an offset, measuring a wall or finding a spot part-way along it, has to be written out field by field by each caller, which is repetitive and easy to get wrong on one axis. Let points also be used as vectors: negate, scale and divide, length and distance, unit direction, dot and cross product, and any position between two points. Asking for the direction of a zero-length vector should fail clearly. Existing behaviour must not change.

The operator section of DrawerPoint stops at the two binary operators. I can write b - a and get the offset from one point to another, but after that the type offers nothing to do with the offset. It cannot be halved, turned round or measured without going back to dX, dY and dZ. For a class whose header calls it the basic coordinate of the room geometry, that is a thin vocabulary.

The cost falls on callers. The rectangle code computes a half offset as (pt2.dZ - pt1.dZ) / 2.0 on one field at a time, and other geometry code reads the fields of two points side by side. Each such place repeats one formula per axis, and a slip such as a dY where a dX belongs still compiles. Putting the formulas in the type means they are written once.

Take a = (1, 2, 3) and b = (4, 6, 3). Under the present lines b - a gives (3, 4, 0), and that is as far as the operators go: (b - a) * 0.5 does not compile, because no multiplication is defined. With the new lines it gives (1.5, 2, 0), (b - a).Length() gives 5, and a.DistanceTo(b) gives the same 5. Normalized() on the offset gives (0.6, 0.8, 0).

The scaling operators go right next to the addition, in the same shape: each returns a fresh DrawerPoint and leaves its operands alone. That matters because the fields are publicly writable and points are shared by reference, so an operation that modified its operand could move a corner that something else still holds. Multiplication is defined with the factor on either side, since both 2 * pt and pt * 2 read naturally, and an int factor converts to Double by itself.

I deliberately do not define a product of two points with the * operator. It could mean the dot product, the cross product or a per-axis product, and a reader at the call site could not tell which. DotProduct and CrossProduct as named static methods remove that doubt. They sit with the other static methods that take a pair of points called l and r, so the parameter names follow suit.

The order of the cross product is where mistakes are most likely, so the comment pins it with an example: (1,0,0) and (0,1,0) give (0,0,1), and swapping the arguments flips the sign. For two offsets in a floor plan, with both Z values 0, only the Z component of the result can be non-zero, and its sign tells which way the turn goes. That is the piece most useful for outlines.

Division by a scalar needs a decision about zero. Double arithmetic does not throw; it yields infinities or NaN. I leave the operator with that behaviour and say so in its comment, because anyone dividing Doubles by hand today gets precisely that. An operator that threw would make moving an existing formula over to it a change in behaviour rather than a tidy-up.

Normalized() is different. A zero vector has no direction, and silently returning NaN coordinates would let the bad value travel into the drawing before anybody notices. So it checks the length first and throws with a message that says what is wrong. Returning (0,0,0) instead is tempting, but a caller would then offset something by nothing and see no sign of the degenerate wall or edge behind it.

The length is the plain square root of the summed squares. For extremely small components, around 1e-200, the squares underflow to 0, so Normalized() treats such a vector as having no length. Very large components could overflow in the same way. Room dimensions are nowhere near either end, so a scaled computation would only add code that the program probably never needs. The comment on Normalized() mentions the underflow case.

The midpoint constructor covers one position between two points, documented as (0,0,0) and (2,4,6) giving (1,2,3). Interpolate generalises that to any ratio. With the a and b above and a ratio of 0.25 it gives (1.75, 3, 3), and with 0.5 on the documented pair it gives the same (1,2,3). I leave the constructor itself alone and only let its comment point to the general form, since callers probably depend on it as it stands.

There are two usual formulas for interpolation. The form l + (r - l) * dRatio is shorter, but at a ratio of 1 it can miss r through rounding: with 1e16 and 1 on an axis, the difference rounds to -1e16 and the sum comes out as 0. The weighted form l * (1.0 - dRatio) + r * dRatio returns each finite end exactly. That counts here, because this class documents a point comparison as exact, with no tolerance, and the building code compares wall ends with IsSamePoint.

The weighted form has a price: when both ends are equal, a ratio strictly between 0 and 1 may land a rounding step away from the common value. I prefer exact ends, as joining segments at their ends is the likelier need. Ratios outside 0 to 1 are not clamped; they continue the straight line past the ends, which is handy for extending a wall, and the comment states it.

Nothing here alters a signature or a result that callers already use. No constructor is introduced, so overload resolution for the existing ones is untouched, and the unary minus cannot be confused with the binary one. Length is a method rather than a property, in line with AsPoint, and so that code which reflects over properties does not pick up a derived value. The header comment, which speaks of the operators and the indexer only as component-wise and index access, has to mention the vector side. NetMath may already hold similar helpers; whether they should later call these is still to be checked.

A test should pin the (3, 4, 0) case for length, distance and unit direction, both factor orders for scaling, and the sign of the cross product with its arguments in each order. It should also check that Interpolate returns both ends exactly at 0 and 1, including the 1e16 and 1 pair, and agrees with the midpoint constructor at 0.5 for the documented points. Finally it should confirm that Normalized() throws on (0,0,0), that dividing by 0 does not throw, and that operands keep their values.

@@ -2,7 +2,9 @@
  * Three-dimensional point with public X, Y and Z fields, used as the basic coordinate for the
  * drawing and room geometry. Constructors build it from coordinates, an array, another point, a
  * screen point or the midpoint of two points. The operators and the indexer give component-wise
- * and index access, and AsArray and AsPoint convert it back out.
+ * and index access, and AsArray and AsPoint convert it back out. A point also serves as a vector
+ * from the origin: it can be negated, scaled, measured and normalized, and the static methods give
+ * the dot product, the cross product and any position between two points.
  */
 using System;
 using System.Drawing;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Midpoint of p1 and p2: (0,0,0) and (2,4,6) give (1,2,3).
+        /// Midpoint of p1 and p2: (0,0,0) and (2,4,6) give (1,2,3). Interpolate gives any other
+        /// position on the line through two points.
         /// </summary>
         public DrawerPoint(DrawerPoint p1, DrawerPoint p2)
         {
@@ -74,11 +77,41 @@
             return new DrawerPoint(lhs.dX - rhs.dX, lhs.dY - rhs.dY, lhs.dZ - rhs.dZ);
         }
 
+        /// <summary>
+        /// The vector of the same length in the opposite direction: (1,-2,3) becomes (-1,2,-3).
+        /// </summary>
+        public static DrawerPoint operator-(DrawerPoint pt)
+        {
+            return new DrawerPoint(-pt.dX, -pt.dY, -pt.dZ);
+        }
+
         public static DrawerPoint operator+(DrawerPoint lhs, DrawerPoint rhs)
         {
             return new DrawerPoint(lhs.dX + rhs.dX, lhs.dY + rhs.dY, lhs.dZ + rhs.dZ);
         }
 
+        /// <summary>
+        /// Scales all three coordinates by the same factor; the factor may stand on either side.
+        /// </summary>
+        public static DrawerPoint operator*(DrawerPoint pt, Double dFactor)
+        {
+            return new DrawerPoint(pt.dX * dFactor, pt.dY * dFactor, pt.dZ * dFactor);
+        }
+
+        public static DrawerPoint operator*(Double dFactor, DrawerPoint pt)
+        {
+            return pt * dFactor;
+        }
+
+        /// <summary>
+        /// Follows the rules of Double: dividing by 0 gives infinite or NaN coordinates and does
+        /// not throw.
+        /// </summary>
+        public static DrawerPoint operator/(DrawerPoint pt, Double dDivisor)
+        {
+            return new DrawerPoint(pt.dX / dDivisor, pt.dY / dDivisor, pt.dZ / dDivisor);
+        }
+
         #endregion operator overload
 
         public double[] AsArray()
@@ -92,6 +125,35 @@
         public Point AsPoint()
         {
             return new Point((Int32)dX, (Int32)dY);
+        }
+
+        /// <summary>
+        /// Length of the vector from the origin to this point: (3,4,0) gives 5.
+        /// </summary>
+        public Double Length()
+        {
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
+
+        /// <summary>
+        /// Straight-line distance to pt in all three dimensions.
+        /// </summary>
+        public Double DistanceTo(DrawerPoint pt)
+        {
+            return (pt - this).Length();
+        }
+
+        /// <summary>
+        /// A new vector of length 1 in the same direction: (3,4,0) gives (0.6,0.8,0). A vector
+        /// whose length is 0, or so small that it computes as 0, has no direction and throws a
+        /// plain Exception.
+        /// </summary>
+        public DrawerPoint Normalized()
+        {
+            Double dLength = Length();
+            if (dLength == 0.0)
+                throw new Exception("Zero length vector has no direction");
+            return this / dLength;
         }
 
         #region [code static class methods]
@@ -121,6 +183,37 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Zero when the two vectors are perpendicular, negative when they point away from each
+        /// other.
+        /// </summary>
+        public static Double DotProduct(DrawerPoint l, DrawerPoint r)
+        {
+            return l.dX * r.dX + l.dY * r.dY + l.dZ * r.dZ;
+        }
+
+        /// <summary>
+        /// Vector perpendicular to both: (1,0,0) and (0,1,0) give (0,0,1). Swapping l and r flips
+        /// the sign.
+        /// </summary>
+        public static DrawerPoint CrossProduct(DrawerPoint l, DrawerPoint r)
+        {
+            return new DrawerPoint(
+                l.dY * r.dZ - l.dZ * r.dY,
+                l.dZ * r.dX - l.dX * r.dZ,
+                l.dX * r.dY - l.dY * r.dX);
+        }
+
+        /// <summary>
+        /// Point on the line through l and r: ratio 0 gives exactly l, 1 gives exactly r, and a
+        /// ratio outside 0 to 1 lies beyond the ends.
+        /// </summary>
+        public static DrawerPoint Interpolate(DrawerPoint l, DrawerPoint r, Double dRatio)
+        {
+            // Weighting both ends, unlike l + (r - l) * dRatio, has no rounding error at ratio 1.
+            return l * (1.0 - dRatio) + r * dRatio;
         }
         #endregion [code static class methods]
 
